On FFD versions other than 1.05, the receipt ignores modifiers assigned to product items. Only the product itself is printed, so paid extras never reach the receipt and the receipt total leaves out their cost. Modifiers should appear as their own lines, as they already do on 1.05.

In the V5 branch of GetSellData, an IOrderProductItem becomes exactly one position. Its Price is Product.Price, its Quantity is Amount and its Sum is ResultSum. Nothing reads orderProductItem.AssignedModifiers. The Ffd105 branch does read them: each modifier becomes its own position with the product's Amount as Quantity. So the two request shapes disagree for the same order. Receipt.Total is the sum of the position Sums, so on V5 it probably falls short of the payments whenever a product carries a paid modifier.

I could fold the modifier sums into the product's Price and Sum, the way the V5 compound case folds common modifiers into one price. But that hides the modifier's name and VAT rate, and it is not what the 1.05 receipt shows. Separate positions keep the two branches aligned. Each modifier also gets its own Vat from its product's TaxPercent. I build them inline, like the rest of the V5 branch, because the existing GetPosition helpers return V4 positions.

Each modifier position copies the product position's fields, read from the modifier instead: Name, Price and Measure come from modifier.Product, and Sum and the VAT base from modifier.ResultSum. PaymentMethod is FullPayment and PaymentObject is 1. Quantity is orderProductItem.Amount, as in the 1.05 branch. A null AssignedModifiers list is skipped, matching the existing null check there. Compound items, service items and the unknown-item path are left alone. The branch comment needs a note that modifiers now become positions. A test should pin the order of positions, with each modifier right after its product, and the new Total.

For example, take a product with Amount 2 and ResultSum 200 that carries one modifier with ResultSum 40. Today the V5 receipt has one position of 200 and a Total of 200. Afterwards it has a 200 position followed by a 40 position with Quantity 2, and the Total is 240. Callers will notice the longer item list and the higher Total on V5 receipts. A product without modifiers gives the same receipt as today.

@@ -269,7 +269,7 @@
                 else
                 {
                     // The V5 branch builds its positions inline and sets no supplier or agent
-                    // info.
+                    // info. Product modifiers get their own positions, as in the Ffd105 branch.
                     var positions = new List<AtolRestClient.ClientV5.Model.Position>();
 
                     foreach (var orderItem in order.Items)
@@ -291,6 +291,25 @@
                                     Sum = orderProductItem.ResultSum,
                                     Vat = IikoToAtolConverters.IikoToAtolVatConverter(orderProductItem.Product.TaxPercent, orderProductItem.ResultSum)
                                 }); 
+                                // Assigned modifiers follow their product as separate positions,
+                                // with the product's Amount as Quantity and ResultSum as Sum.
+                                if (orderProductItem.AssignedModifiers != null)
+                                {
+                                    foreach (var modifier in orderProductItem.AssignedModifiers)
+                                    {
+                                        positions.Add(new AtolRestClient.ClientV5.Model.Position
+                                        {
+                                            Name = modifier.Product.Name,
+                                            Price = modifier.Product.Price,
+                                            Quantity = orderProductItem.Amount,
+                                            Measure = IikoToAtolConverters.IikoToAtolMeasureConverterV5(modifier.Product.MeasuringUnitName),
+                                            PaymentMethod = AtolRestClient.Common.Enums.PaymentMethod.FullPayment,
+                                            PaymentObject = 1,
+                                            Sum = modifier.ResultSum,
+                                            Vat = IikoToAtolConverters.IikoToAtolVatConverter(modifier.Product.TaxPercent, modifier.ResultSum)
+                                        });
+                                    }
+                                }
                                 break;
                             case IOrderServiceItem orderServiceItem:
                                 // A service item always counts as one unit, and both Price and Sum
